Workspace auto-save can be put off indefinitely. Every request restarts the countdown, so someone who keeps editing with no pause longer than the delay gets no automatic save until they stop, and a crash in that stretch loses all of it. Put an upper limit on how long a pending auto-save can be postponed, ten seconds by default and adjustable at construction. Short bursts should still produce one save after the usual delay.

RequestAutoSave is a plain debounce: it stops the timer and starts it again, so the save always lands a full delay after the most recent request. That suits a short burst, but nothing bounds the total wait. If requests keep arriving closer together than the delay, the tick never comes, and the longer the user works without a pause, the more unsaved work is at stake. The default delay is 1500 ms, so a steady rhythm of small edits is enough to cause this.

I want to keep the debounce and add a ceiling measured from the first request that is still waiting. A periodic save beside the debounce would also bound the wait, but it would need a second timer and would write when nothing has changed. Saving directly from RequestAutoSave once the limit is reached would take the snapshot in the middle of whatever the caller is doing, whereas today it waits for a tick. Shortening the interval of the existing timer avoids both problems and leaves the save path alone. To know when a wait began I can use the timer's own IsEnabled: if it is not running, this request opens a new wait and restarts a stopwatch. The tick and the forced save probably both stop the timer before saving, which I should confirm, because then no separate reset is needed there.

Take requests every 1000 ms from 0 to 60000 ms with the default delay. With the present lines each one pushes the save back, so the first save is due at about 61500 ms. With a 10000 ms limit, the request at 8000 ms still gets the full 1500 ms, while the one at 9000 ms has only 1000 ms left and sets the timer for that, so the save is due at about 10000 ms. The next request after the tick opens a fresh wait. A single isolated request is due after 1500 ms in both cases.

The delicate case is a request that arrives when the limit has passed but the tick has not yet been dispatched. Restarting with a zero interval could cancel the due tick again and again under a flood of requests, so I return and leave the running timer alone. Its countdown was already capped by the previous request, so it is due. A limit shorter than the delay makes little sense, and a caller may choose a delay above ten seconds, so I take the larger of the two values; an isolated request then always waits the delay it was given. The new constructor parameter goes last and is optional, so the construction in MainViewModel should keep compiling, and it picks up the ten-second limit.

A test should pin down that steady requests produce a tick near the limit, that one short burst still yields a single save after the normal delay, and that a new wait begins after a save rather than inheriting the old elapsed time. It should also cover a delay longer than the limit. These tests need a pumping dispatcher, with small values for both settings to keep them quick. The opening comment describes the debounce without any bound, so it has to mention the maximum as well.

@@ -1,6 +1,7 @@
 /*
  * Debounces workspace saves, runs them, and loads the workspace at start-up. RequestAutoSave
- * restarts a dispatcher timer, so a burst of requests leads to one save after the delay. The tick
+ * restarts a dispatcher timer, so a burst of requests leads to one save after the delay, and a
+ * burst that never pauses is still saved once a maximum delay has passed. The tick
  * takes a snapshot on the dispatcher thread and writes it on the thread pool. ForceSave writes
  * synchronously after waiting for the pending background save, and a semaphore stops the two paths
  * from calling SaveWorkspace at the same time. Failed saves are traced and an auto-save is
@@ -18,6 +19,14 @@
 public sealed class WorkspaceCoordinator : IDisposable
 {
     private const int DefaultAutoSaveDelayMs = 1500;
+    private const int DefaultMaxAutoSaveDelayMs = 10000;
+
+    private readonly TimeSpan _autoSaveDelay;
+    private readonly TimeSpan _maxAutoSaveDelay;
+    /// <summary>
+    /// Time since the first request that the running countdown has not saved yet.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _pendingSaveAge = new System.Diagnostics.Stopwatch();
 
     private readonly DataService _dataService;
     private readonly Func<WorkspaceData> _createWorkspaceData;
@@ -38,11 +47,15 @@
         DataService dataService,
         Func<WorkspaceData> createWorkspaceData,
         Func<bool> canSave,
-        int autoSaveDelayMs = DefaultAutoSaveDelayMs)
+        int autoSaveDelayMs = DefaultAutoSaveDelayMs,
+        int maxAutoSaveDelayMs = DefaultMaxAutoSaveDelayMs)
     {
         _dataService = dataService;
         _createWorkspaceData = createWorkspaceData;
         _canSave = canSave;
+        _autoSaveDelay = TimeSpan.FromMilliseconds(autoSaveDelayMs);
+        // The limit is never shorter than the delay, so a single request always waits the full delay.
+        _maxAutoSaveDelay = TimeSpan.FromMilliseconds(Math.Max(autoSaveDelayMs, maxAutoSaveDelayMs));
         // DispatcherTimer raises Tick on the dispatcher of the thread that constructs it, and the
         // snapshot delegate then runs on that thread.
         _autoSaveTimer = new DispatcherTimer
@@ -59,9 +72,30 @@
             return;
         }
 
+        var interval = _autoSaveDelay;
+        if (_autoSaveTimer.IsEnabled)
+        {
+            var remaining = _maxAutoSaveDelay - _pendingSaveAge.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                // The running countdown is already due; restarting it would only postpone the save.
+                return;
+            }
+
+            if (remaining < interval)
+            {
+                interval = remaining;
+            }
+        }
+        else
+        {
+            _pendingSaveAge.Restart();
+        }
+
         // Stopping and then starting restarts the countdown, so each new request pushes the save
-        // back by the full delay.
-        _autoSaveTimer.Stop();
+        // back by the full delay, or by what is left of the maximum delay if that is shorter.
+        _autoSaveTimer.Stop();
+        _autoSaveTimer.Interval = interval;
         _autoSaveTimer.Start();
     }
 
